When the active vehicle's id has no trailer break force of its own, the trailer joint stays unbreakable for good once an AI hit protects it. Vehicles without an entry should fall back to a break force that can be set per vehicle, with a way to keep the old unbreakable behaviour.

After an AI collision, MarkUnbreakableTrailer sets the joint's breakForce to infinity. FixedUpdate counts the window down and, at zero, picks the new force with a switch on VehicleManager.Instance.ActiveVehicleId. It handles ids 0, 1, 2, 3, 5 and 6. Any other id, such as 4, assigns nothing. The flag IsTrailerUnbreakable then clears while breakForce stays at float.PositiveInfinity. From then on that trailer cannot snap off while such an id stays active. Each later AI hit while such an id is active only confirms the infinite value. The existing comment already names this gap, and nothing in the class lets anyone choose a value for such ids.

I want a public inspector field for the fallback force and a default branch in the switch that uses it. The ids with their own values keep them, so 3 still gets 750000. I could instead add more hard-coded cases, but that only moves the problem to the next new id. A field lets each vehicle prefab decide for itself. I set its default to 500000, the value most cases already use, so an unknown id behaves like an ordinary vehicle. I follow the MapSize convention, where 0 or less turns wrapping off: here, 0 or less keeps the joint at infinity. That means anyone who relied on the old unbreakable result can still get it on purpose.

I also need to update the comment above the switch, because it claims an unknown id leaves breakForce infinite. OnJointBreak treats an infinite breakForce as a reason to call RebuildJoint instead of notifying the trailer. So with a fallback of 0 or less, that path behaves exactly as before. With a positive fallback, real breaks now reach TrailerController for those ids.

Examples:
- Active id 4, five FixedUpdates after an AI hit: today breakForce stays infinite. With the change it becomes 500000.
- Active id 4 with the field set to 0: breakForce stays infinite, as today.
- Active id 3: 750000 either way.

A test should mark the trailer, step five FixedUpdates with id 4 active, and check both the positive and non-positive fallback outcomes.

@@ -36,6 +36,12 @@
     /// with the default, and a value of 0 or less turns wrapping off.
     /// </summary>
     public float MapSize = 4496f;
+
+    /// <summary>
+    /// Break force restored after the unbreakable window when the active vehicle id has no value
+    /// of its own. A value of 0 or less keeps the joint unbreakable, as before.
+    /// </summary>
+    public float DefaultTrailerBreakForce = 500000f;
 
     // Use this for initialization
     void Awake () {
@@ -133,8 +139,8 @@
                 if(FixedUpdatesUntilBreakable <= 0)
                 {
                     // Chooses by the active vehicle's id, not this vehicle's. An id with no case,
-                    // such as 4, assigns nothing, so breakForce stays infinite after the flag
-                    // clears.
+                    // such as 4, falls back to DefaultTrailerBreakForce; if that is 0 or less,
+                    // breakForce stays infinite after the flag clears.
                     switch (VehicleManager.Instance.ActiveVehicleId)
                     {
                         case 0:
@@ -154,6 +160,9 @@
                             break;
                         case 6:
                             SelfJoint.breakForce = 500000;
+                            break;
+                        default:
+                            SelfJoint.breakForce = DefaultTrailerBreakForce > 0 ? DefaultTrailerBreakForce : float.PositiveInfinity;
                             break;
                     }
 
